The Android bridge can show interstitials and rewarded videos but has no way to show or hide a banner ad. The gravity constants at the top of the class were clearly meant for placing one, yet nothing uses them. Scenes cannot put a banner at the top or bottom of the screen, and they cannot tell whether one is currently requested. I want the bridge to let a scene show a banner at a chosen position built from those constants, hide it again, and read back what was last asked for. Half-specified positions should still land somewhere sensible.

Today the class is a thin static bridge. Every public method either calls callActivity or repeats the same lookup of UnityPlayer.currentActivity and invokes a Java method by name. On any platform other than Android, nothing happens. The constants TOP, BOTTOM, LEFT, CENTER_VERTICAL, RIGHT, FILL_VERTICAL and CENTER_HORIZONTAL are documented as Android Gravity values. No method takes a gravity, though, so they have no purpose yet. The ad surface covers interstitials through DisplayInterstitial and showInterisitial, rewarded video through showVideoAD, and store purchases through buy. Banners are the obvious gap, and the gravity constants show that this was the intended next step.

I want a showBanner method that takes a gravity value and a hideBanner method with no arguments. Both go through callActivity, the same way buy and rate do. callActivity already passes a boxed int to jo.Call, as buy does with its id, so an int gravity reaches the Java side with no new marshalling. I use callActivity rather than copying the using block again as Exit and friends do. The helper exists for exactly this case, and repeating the lookup a fourth time would only make the duplication worse.

Gravity in Android is a bit field with a vertical part and a horizontal part. A caller will naturally write TOP and expect a centred banner at the top. Passed through raw, TOP is 48. That value has no horizontal bits, and the activity would have to guess. So I normalise on the C# side. I split the value with a vertical mask of 112 and a horizontal mask of 7, the same masks Android uses. If either part is zero, I fill it from a default of BOTTOM | CENTER_HORIZONTAL, which is 81. This keeps the Java side dumb and places the rule next to the constants it concerns. I add the two masks and the default as public constants beside the existing ones, so scenes can use the default by name.

Some worked values. showBanner(UseAndroidMethod.TOP) starts from 48. The vertical part is 48 and the horizontal part is 0, so the horizontal part becomes 81 & 7 = 1. The activity receives 49, which is top-centre. showBanner(UseAndroidMethod.LEFT) starts from 3. The vertical part is 0, so it becomes 81 & 112 = 80, and the horizontal part stays 3. The activity receives 83, bottom-left. showBanner(UseAndroidMethod.TOP | UseAndroidMethod.RIGHT) is 53 and passes through unchanged. FILL_VERTICAL is 112 and equals the whole vertical mask, so it also survives as its own vertical part. Bits outside both masks are dropped. Today none of these calls is possible at all.

Scenes should also be able to ask whether a banner is up and where it sits. For example, a pause menu could then avoid drawing under it. I keep two pieces of state: whether a banner was last asked to show, and the gravity it was placed with. I expose them as static properties with private setters instead of public fields like loadName. If another script writes those values, the state stops reflecting what was actually sent to the activity. The gravity reads 0 until the first showBanner call, and the docs say so.

I considered skipping the Java call when showBanner is asked for the gravity that is already showing, and skipping hideBanner when nothing is shown. I decided against it. The activity can drop its banner on its own, for example across a pause or while an interstitial covers the screen, and the C# state would not know. A suppressed call would then leave the screen wrong. Calling through every time is cheap and always correct. The state stays a record of the last request, not a cache that gates calls.

On non-Android platforms the state still updates while callActivity does nothing. That is deliberate, so editor play-testing of UI that reads the banner state behaves the same as on a device. Nothing existing changes. DisplayInterstitial, rate, share, buy, Exit, showInterisitial and showVideoAD keep their names and calls. The constants keep their values, loadName is untouched, and the callers in the menus, playGame, linkScence and soundControl compile and behave as before.

A few comments need mending. The header should say that the gravity constants now place the banner and that its last requested state is kept. The summary on the constants should say they go to showBanner and may be combined with a bitwise or. The Java activity probably needs matching showBanner(int) and hideBanner() methods. That still has to be checked on the Android side, because jo.Call fails at runtime if no method with that name and signature exists.

A test should pin the normalisation: TOP gives 49, LEFT gives 83, 0 gives 81, TOP | RIGHT stays 53, and an out-of-mask value such as 200 gives 65. That last value comes from 64 kept vertically and the horizontal part filled with 1. It should also check that the banner state reads shown with the normalised gravity after showBanner, and not shown after hideBanner, while the gravity keeps its last value.

@@ -2,13 +2,15 @@
  * Acts as a static bridge to the Android activity: each call fetches UnityPlayer.currentActivity
  * and invokes a Java method by name. On other platforms the calls do nothing. The constants hold
  * layout gravity values and interstitial status codes, and loadName records which scene flow to
- * use before LinkScence is loaded.
+ * use before LinkScence is loaded. The gravity constants place the banner shown by showBanner,
+ * and the banner's last requested state is kept so scenes can read it back.
  */
 using UnityEngine;
 
 public class UseAndroidMethod : MonoBehaviour {
 	/// <summary>
 	/// These values equal Android's Gravity constants, for example TOP 48 and BOTTOM 80.
+	/// They are passed to showBanner and may be combined with |, such as TOP | CENTER_HORIZONTAL.
 	/// </summary>
 	public const int TOP = 48;
 	public const int BOTTOM = 80;
@@ -17,6 +19,15 @@
 	public const int RIGHT = 5;
 	public const int FILL_VERTICAL = 112;
 	public const int CENTER_HORIZONTAL = 1;
+	/// <summary>
+	/// Masks for the vertical and horizontal parts of a gravity value, as in Android's Gravity.
+	/// </summary>
+	public const int VERTICAL_GRAVITY_MASK = 112;
+	public const int HORIZONTAL_GRAVITY_MASK = 7;
+	/// <summary>
+	/// Gravity whose parts fill in whatever part a banner gravity leaves out.
+	/// </summary>
+	public const int DEFAULT_BANNER_GRAVITY = BOTTOM | CENTER_HORIZONTAL;
 		
 	public static string loadName;
 
@@ -29,6 +40,12 @@
 	public static int PASSLEVEL=102;
 	public static int EXIT=103;
 	public static int OTHER=104;
+	/// <summary>
+	/// Whether a banner was last asked to show, and the gravity it was last placed with
+	/// (0 until showBanner is first called). Only this class changes them.
+	/// </summary>
+	public static bool bannerShown { get; private set; }
+	public static int bannerGravity { get; private set; }
 
 	public static void DisplayInterstitial(int status){
 		callActivity("DisplayInterstitial", status);
@@ -44,6 +61,33 @@
 	/// </summary>
 	public static void buy (int id) {
 		callActivity("buy", id);
+	}
+	/// <summary>
+	/// Shows the banner at the given gravity, built from the constants above. A missing
+	/// vertical part falls back to BOTTOM and a missing horizontal part to CENTER_HORIZONTAL;
+	/// bits outside both masks are dropped. Calling it again while shown moves the banner.
+	/// </summary>
+	public static void showBanner (int gravity) {
+		gravity = normalizeGravity(gravity);
+		bannerGravity = gravity;
+		bannerShown = true;
+		callActivity("showBanner", gravity);
+	}
+	/// <summary>
+	/// Hides the banner; bannerGravity keeps the last placement.
+	/// </summary>
+	public static void hideBanner () {
+		bannerShown = false;
+		callActivity("hideBanner");
+	}
+	static int normalizeGravity (int gravity) {
+		int vertical = gravity & VERTICAL_GRAVITY_MASK;
+		int horizontal = gravity & HORIZONTAL_GRAVITY_MASK;
+		if (vertical == 0)
+			vertical = DEFAULT_BANNER_GRAVITY & VERTICAL_GRAVITY_MASK;
+		if (horizontal == 0)
+			horizontal = DEFAULT_BANNER_GRAVITY & HORIZONTAL_GRAVITY_MASK;
+		return vertical | horizontal;
 	}
 	/// <summary>
 	/// The Java class and activity references are disposed after every call. The activity method
